The four ON/OFF check switches (TCDataCheck, UGPartCheck, BOMCompair and TSOCheck) each have a matching `_ON` property, and each of these spells out the full text-to-bool conversion for itself, with the same text format and the same false argument. The rule for reading an ON/OFF parameter should exist once in this class, so that the switches cannot drift apart and a further one does not need another copy. The four `_ON` properties must keep their names and type, stay read-only, and return the same result as today for every parameter value.

Each of the four check switches is held as a string, and beside it sits a read-only bool property that turns that string into something the evaluation code can test. TCDataCheck_ON, UGPartCheck_ON, BOMCompair_ON and TSOCheck_ON all do this by calling JF_Tools.TxtToBool with the parameter's own value, BoolToTxtType_enum.OnOff and false. Only the first argument and the property name differ. Everything else, down to the fully qualified type names, is repeated four times.

The repetition matters because the second and third arguments are a decision, not plumbing. Together they say how an ON/OFF parameter of this class is to be read. If someone adjusts the format or the last argument in one property and misses another, two switches that are documented the same way start to interpret the same text differently. Nothing in the code would point that out, since each property looks correct on its own. The long qualified call also hides the one thing a reader wants to verify, namely that each property reads its own parameter and not a neighbour's.

I want the rule in one private method, OnOffParamToBool, which takes the parameter text and makes the very same TxtToBool call. The four properties then only name the parameter they evaluate. With so little left in them, I write them as expression-bodied properties, one line each, so that a mismatch such as UGPartCheck_ON reading BOMCompair would stand out at once. The method can be static because it depends on nothing but its argument, and it sits directly above the first property that uses it.

The obvious alternative is to make the switches themselves bool and drop the `_ON` companions. I decide against it because the parameter attributes on these strings declare "OFF" as the default and "ON/OFF" as the value text, so the textual form is part of what a user enters. Changing the type would probably alter how the command line is parsed and how stored settings are read. Another option is to compute the bool in each string setter and keep it in a field, but that adds four more fields and a second piece of state to keep in step, for a conversion that is surely cheap.

Two values show that the result does not move. With TCDataCheck set to "ON", the present getter evaluates TxtToBool("ON", OnOff, false). Afterwards TCDataCheck_ON passes "ON" to OnOffParamToBool, which evaluates TxtToBool("ON", OnOff, false) as well. With BOMCompair at "OFF", both forms end in TxtToBool("OFF", OnOff, false). I expect true and false respectively from the names, but the argument does not rest on that, because the call and its arguments are identical in both forms.

The same holds for awkward input. A null, an empty string or a word that is neither ON nor OFF reaches TxtToBool unchanged today and still does, since the new method neither trims nor checks anything. The false in the third position is probably the fallback for text that cannot be read, and it is carried over as it stands. The value is also still read afresh on each access, so a switch that is changed after construction is reflected the next time its `_ON` property is asked.

For callers nothing changes. The evaluation code tests BOMCompair_ON directly in a condition, and the property keeps its name, its bool type and its lack of a setter. The new method is private and carries no parameter attribute, so I do not expect the argument parser to take any notice of it. The string properties, their defaults, their help texts and their display names are not part of this and stay as they are.

A test should pin the pairing more than the conversion. For each switch in turn, set that one to "ON" and the other three to "OFF", then assert that only the matching `_ON` property is true. That catches the one realistic slip in this kind of consolidation, a property wired to the wrong parameter. One further case with unreadable text, asserted alike for all four, would fix the shared rule in place.

@@ -421,13 +421,15 @@
                 _TCDataCheck = value;
             }
         }
-        public bool TCDataCheck_ON
-        {
-            get
-            {
-                return VALSALOR.Tools.JF_Tools.TxtToBool(TCDataCheck, VALSALOR.Tools.JF_Tools.BoolToTxtType_enum.OnOff, false);
-            }
-        }
+
+        // Common rule to evaluate the text value of an ON/OFF parameter,
+        // used by all ..._ON properties of this class.
+        private static bool OnOffParamToBool(string paramValue_p)
+        {
+            return VALSALOR.Tools.JF_Tools.TxtToBool(paramValue_p, VALSALOR.Tools.JF_Tools.BoolToTxtType_enum.OnOff, false);
+        }
+
+        public bool TCDataCheck_ON => OnOffParamToBool(TCDataCheck);
 
         string _UGPartCheck;
         [VALSALOR.Tools.CLA.Tools.Param("OFF", "ON/OFF", "if 'ON' UGPart named references will be checked [#New: 3.1456;06.03.2018;B.Jones]", DisplayName = "02-TCData UGPartCheck")]
@@ -443,13 +445,7 @@
                 _UGPartCheck = value;
             }
         }
-        public bool UGPartCheck_ON
-        {
-            get
-            {
-                return VALSALOR.Tools.JF_Tools.TxtToBool(UGPartCheck, VALSALOR.Tools.JF_Tools.BoolToTxtType_enum.OnOff, false);
-            }
-        }
+        public bool UGPartCheck_ON => OnOffParamToBool(UGPartCheck);
 
         string _BOMCompair;
         [VALSALOR.Tools.CLA.Tools.Param("OFF", "ON/OFF", "if 'ON' BOM data will be checked [#New: 3.1419;08.08.2017;B.Jones]", DisplayName = "03-TCData BOMCheck")]
@@ -465,13 +461,7 @@
                 _BOMCompair = value;
             }
         }
-        public bool BOMCompair_ON
-        {
-            get
-            {
-                return VALSALOR.Tools.JF_Tools.TxtToBool(BOMCompair, VALSALOR.Tools.JF_Tools.BoolToTxtType_enum.OnOff, false);
-            }
-        }
+        public bool BOMCompair_ON => OnOffParamToBool(BOMCompair);
 
         string _TSOCheck;
         [VALSALOR.Tools.CLA.Tools.Param("OFF", "ON/OFF", "if 'ON' TSO Named refferences will be checked [#New: 3.1456;06.03.2018;B.Jones]", DisplayName = "04-TCData TSOCheck")]
@@ -487,13 +477,7 @@
                 _TSOCheck = value;
             }
         }
-        public bool TSOCheck_ON
-        {
-            get
-            {
-                return VALSALOR.Tools.JF_Tools.TxtToBool(TSOCheck, VALSALOR.Tools.JF_Tools.BoolToTxtType_enum.OnOff, false);
-            }
-        }
+        public bool TSOCheck_ON => OnOffParamToBool(TSOCheck);
 
         string _JobTemp_DP;
         [VALSALOR.Tools.CLA.Tools.Param("", @"C:\temp\JobName\JobTemp", "defines the path to the JobTemp dir")]
